The road blink manager is more roundabout than its small job needs. The rule for recording a road's start cell is written in two methods. The shared instance is built by hand inside its accessor. The code that blinks the start cells sits nested inside the endless timing loop, so waiting and blinking cannot be read apart. Please simplify this so that each of these things is said once and plainly, which makes later changes to the start cell rule or the blink itself safer. Callers, blink timing and which cells blink must stay exactly as they are.

The manager keeps one start cell per road id in `_startCells` and blinks those cells on a timer. The behaviour is sound, but three parts take more code than the idea behind them. `StartBlink` and `ChangeRoadStartCellBlink` each contain `_startCells[road.RoadId] = road`, the `Instance` getter carries a null check and a construction, and `BlinkLoop` nests a `foreach`, a cast and a condition under `while (true)`. None of this is a fault a player can notice. It is a cost for whoever edits the class next.

The duplicated write matters most to me. `StartBlink` decides whether an order 0 cell may become the start, and then does the same thing that `ChangeRoadStartCellBlink` exists to do. If replacing a start cell ever needs a further step, it has to be remembered in both methods. I let `StartBlink` keep its condition and call `ChangeRoadStartCellBlink` for the write. A new private setter would be an alternative, but it would only wrap one line that already has a well-named home. The call repeats a null check on a road whose `Order` has just been read, which is harmless. I also give `ChangeRoadStartCellBlink` a summary, since it becomes the single place where a start cell is set.

Take a road with id 3. Its order 0 cell loads while the dictionary has no key 3. Today `StartBlink` stores the cell under 3 directly; afterwards it stores the same cell under 3 through the other method. Suppose the order 4 cell of that road is then passed to `ChangeRoadStartCellBlink`: it replaces the entry in both versions. If the order 0 cell comes through `StartBlink` again, `ContainsKey(3)` is true, so the order 4 cell stays the start, before and after. The condition must therefore stay in `StartBlink` and not move along with the write, because the other method has to overwrite unconditionally.

For the shared instance, a static readonly field with an initializer says the same as the check in the getter, and the getter shrinks to a return. The object holds only an empty dictionary and an unset coroutine reference when it is built, so it makes no difference if the runtime creates it slightly earlier than the first read. The readonly modifier also states that the instance is never replaced. I keep `Instance` as a property and do not expose a public field, so its shape does not change for the road view, which reaches `StartBlink`, `ChangeRoadStartCellBlink` and `Clear` through it.

In the loop, the wait and the blink pass are separate ideas. I move the `foreach` into a private method, `BlinkStartCells`, and leave `BlinkLoop` with the wait and one call. This is safe because the `foreach` has no `yield` in it: the whole pass already runs in one go after each wait, and an ordinary method does exactly that too. The wait still comes first, so the first blink still happens `BLINK_PERIOD`, 2 seconds, after the loop starts.

The edge cases of the pass carry over. Say two roads are registered, and the `listener` of the first is a `CaterpillarRoadCEV` while that of the second is null. Today the first gets `OnBlink` and the second is skipped by the `as` cast and the null check; the new method uses the same cast and check, with the same outcome. With no roads registered, the pass does nothing in either version. If `OnBlink` were to alter the dictionary during the pass, enumeration would be disturbed just as it is now, so I do not take that on here.

I leave the condition that starts the coroutine in `StartBlink` alone. It appears directly after the registration and reads clearly where it is, and a helper with a single caller would only add a jump.

A test should pin down the start cell rule: a first order 0 cell is registered, a later order 0 cell for the same road id does not displace an existing start, and `ChangeRoadStartCellBlink` always does. It should also check that reading `Instance` twice gives the same object, and that one period produces one `OnBlink` per registered road that has a road view.

@@ -14,7 +14,7 @@
     /// </summary>
     private const float BLINK_PERIOD = 2f;
 
-    private static CaterpillarRoadBlinkManager _instance;
+    private static readonly CaterpillarRoadBlinkManager _instance = new CaterpillarRoadBlinkManager();
 
     private readonly Dictionary<int, CaterpillarRoadCED> _startCells = new Dictionary<int, CaterpillarRoadCED>();
     private Coroutine _blinkCoroutine;
@@ -23,11 +23,6 @@
     {
         get
         {
-            if (_instance == null)
-            {
-                _instance = new CaterpillarRoadBlinkManager();
-            }
-
             return _instance;
         }
     }
@@ -45,7 +40,7 @@
 
         if (road.Order == 0 && !_startCells.ContainsKey(road.RoadId))
         {
-            _startCells[road.RoadId] = road;
+            ChangeRoadStartCellBlink(road);
         }
 
         if (_blinkCoroutine == null && MainBehavior.Instance != null)
@@ -54,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given cell the start of its road, in place of any earlier start. Every start cell
+    /// is set here.
+    /// </summary>
     public void ChangeRoadStartCellBlink(CaterpillarRoadCED road)
     {
         if (road == null)
@@ -70,13 +69,21 @@
         {
             yield return new WaitForSeconds(BLINK_PERIOD);
 
-            foreach (CaterpillarRoadCED road in _startCells.Values)
+            BlinkStartCells();
+        }
+    }
+
+    /// <summary>
+    /// Blinks the current start cell of every road once. A cell without a road view is skipped.
+    /// </summary>
+    private void BlinkStartCells()
+    {
+        foreach (CaterpillarRoadCED road in _startCells.Values)
+        {
+            CaterpillarRoadCEV roadView = road.listener as CaterpillarRoadCEV;
+            if (roadView != null)
             {
-                CaterpillarRoadCEV roadView = road.listener as CaterpillarRoadCEV;
-                if (roadView != null)
-                {
-                    roadView.OnBlink();
-                }
+                roadView.OnBlink();
             }
         }
     }
